When a config file repeats a key, the star property and task tables keep the later row, but the structures built alongside them still include the replaced row. The sorted star tiers can then hold the same star count twice, and an NPC can still be listed as starting a task that has moved elsewhere. Replaced rows should leave no trace there. Files without repeated keys must load exactly as today.

Both loads fill a dictionary and a side structure in the same pass. Assigning to starPropertyRefTable by starNum, or to taskConfigTable by task, lets a later row silently replace an earlier one with the same key. The side structures have no such rule: starPropertyRefList.Add takes every row, and every task row with a usable first step goes into startTaskDic and may claim a slot in startTaskDicByType. While the loop runs, a row cannot know that a later one will replace it, so the replaced row is already indexed by the time the dictionary drops it.

Take star rows with starNum 10, 20, 20 and 30. Today the dictionary ends with three entries and the list with four. The sort compares only starNum, and List.Sort does not promise an order for equal elements, so either of the two 20 rows can come first. GetNextStartRef relies on that list, so it can probably hand out the 20 row that the table no longer holds. With the new lines the list holds 10, the later 20 and 30, and no ties are left for the sort to settle.

The task side goes wrong more visibly. Suppose task 7 appears twice with the same sort, its first step taken from NPC 100 in the earlier row and from NPC 200 in the later one. Now taskConfigTable[7] is the later row, yet startTaskDic has a list under both 100 and 200, and startTaskDicByType points at 100, because the first claim wins. Afterwards only 200 has an entry, and the type points at 200 too, provided no earlier surviving task of that sort claims it.

I fill the dictionary completely first, then go over x.infoList again and index only rows that are still the stored object for their key. Walking the dictionary's Values would also skip replaced rows, but the order of the NPC lists and the first-claim rule for types would then depend on how FDictionary orders a key that was overwritten. Going over the file's own list keeps file order without that question. Removing the old entry at the moment of replacement is worse: the type index would need to find out which task is next in line for the slot. I compare by reference because two rows with the same key may be equal in every field, and exactly one of them should be indexed.

InitData still runs on every task row before it is stored, so each first step is read from a prepared row, and tasks without a first step or a taking NPC are still skipped. With unique keys every row passes the check, so the contents and order of all three structures stay the same. A test should load duplicate star counts and expect one tier each, load a repeated task under two NPCs and expect only the later one in both indexes, and load a file without duplicates to pin down the NPC list order and the first-claim rule.

@@ -283,7 +283,15 @@
 			foreach (StarPropertyRef item in x.infoList)
 			{
 				starPropertyRefTable[item.starNum] = item;
-				starPropertyRefList.Add(item);
+			}
+			// The list is filled only once the dictionary is complete: a row replaced by a later
+			// one with the same starNum is skipped, so each tier is listed once.
+			foreach (StarPropertyRef item in x.infoList)
+			{
+				if (object.ReferenceEquals(starPropertyRefTable[item.starNum], item))
+				{
+					starPropertyRefList.Add(item);
+				}
 			}
 			// Sorted in ascending order after all rows are added; GetCurStarNumLv and
 			// GetNextStartRef rely on this order to stop at the first larger tier.
@@ -480,6 +488,17 @@
 				// read.
 				item.InitData();
 				taskConfigTable[item.task] = item;
+			}
+			// The indexes are built only once the dictionary is complete, going over the rows in
+			// file order again.
+			foreach (TaskConfigRef item in x.infoList)
+			{
+				// A row replaced by a later one with the same task id must not leave its NPC or
+				// its type behind in the indexes.
+				if (!object.ReferenceEquals(taskConfigTable[item.task], item))
+				{
+					continue;
+				}
 				TaskStepRef start = item.GetTaskStepRef(1);
 				// Tasks with no step 1 or no taking NPC stay in taskConfigTable but are left out
 				// of both indexes.
